An order's status can only be changed by calling one of four fixed methods, one per status. Code that holds the wanted status as a value, or that has to bring an order through several statuses, must write its own branch over those methods and repeat the calls by hand. Let a caller of the order client pick the status change by value, and send several to one order in a given sequence, getting every reply back in that sequence. A value that matches no known status must be refused before anything is sent. The four existing methods must keep working as they do now.

The order client has four status methods: postIntegration, postConfirmation, postDispatch and postReadyToDeliver. Each one makes the same requestPost call with a null body and reads the reply as an OrderResponse. The only thing that varies is a string literal such as "statuses/dispatch", and the comment above them says as much. The choice of status therefore exists only as the name of a method, and there is nothing a caller can store, pass along or compare.

That matters as soon as the status is decided at run time. A caller that holds the next step as data has to write a switch that maps its own idea of a status to one of the four methods, and every such caller writes the same switch. The mapping from status to sub-path belongs to this class, which already owns the literals, so this is where the choice by value should be offered.

The second half of the need is sending more than one change. The business layer calls integration, confirmation and dispatch as separate statements, and a test sends integration and then dispatch for the same reference. That is fine when the steps happen at different moments, but an order that has to catch up needs a chain of calls in the caller, and a wrong value late in that chain would only surface after the earlier calls have gone out.

I want an enum for the status changes, one method that takes a value of it, and one that takes several. The enum is called ORDER_STATUS_CHANGE, in capitals like the REQUEST_TYPE that the token call uses. I choose the longer name because a plain order status type may exist elsewhere, and because these values are things one sends, not states one reads. It probably would sit well next to REQUEST_TYPE, but keeping it beside the client keeps the whole feature in one place.

The simplest alternative is to let callers pass the sub-path as a string, since the private uri helper already accepts an endPoint. I reject that because it leaks the path spelling to callers and turns a typing mistake into a request to a path that does not exist. Deriving the segment from the enum name is also tempting, but "readyToDeliver" is camel case, so lowercasing READY_TO_DELIVER gives the wrong text. An explicit switch in statusEndPoint states each path literally and is easy to check against the four literals of today.

The switch needs a default branch, because a C# enum can hold any integer. There I throw an ArgumentOutOfRangeException that carries the parameter name and the value. Falling back to some status would be worse than failing, since it would tell the platform something untrue about an order. One thing to remember is that the enum's default value is INTEGRATION, so a caller with an unset field sends integration; I accept that, as the values follow the sequence of the existing methods.

For the sequence method, postStatuses, I map every value to its end point first and only then start posting. The loop could just as well call postStatus for each value, and it would be shorter, but then an undefined third value would throw after two changes had already been sent. With the mapping done up front, a bad value means no request at all. That is the reason for the small postEndPoint helper: both public methods share the one requestPost call, and neither maps a value twice.

The sequence is sent exactly as given. I do not sort it, drop repeats or fill in skipped steps, because which steps an order needs is the caller's knowledge; integration followed directly by dispatch is already something the program does. An empty argument list gives an empty list of replies and no calls. If a call throws halfway, the exception leaves the method, the remaining changes are not sent and the earlier replies are lost to the caller. Whether requestPost reports a refused change by throwing or through the reply still has to be checked; in the latter case the loop carries on, and the caller finds the outcome in the returned list.

Take postDispatch("abc") as an example. Today it calls uri with "abc" and "statuses/dispatch", which appends abc and then statuses/dispatch to orders, and posts with a null body. Afterwards it calls postStatus with DISPATCH, statusEndPoint joins "statuses" and "/dispatch" into the same string, and uri receives the same two arguments. The value handed to addUriPathParameter is still one string containing a slash, so that helper sees nothing new.

For the new path, consider an order "abc" with CONFIRMATION and then DISPATCH. Today that takes two statements and two variables for the replies. With postStatuses it becomes one call that posts to statuses/confirmation and then to statuses/dispatch under orders and abc, and returns two OrderResponse objects in that sequence. If the second argument is the integer 9 cast to the enum, the method throws and the confirmation is not sent either.

The named methods stay public with the same parameters and return type, so the callers in the business layer and the tests compile and get what they get now. They become shorthands for postStatus, which keeps the paths in a single place. The comment at the head of the file says every method makes one call; postStatuses makes one for each status, so that sentence needs the exception spelled out. ArgumentOutOfRangeException also calls for the System namespace to be imported.

Tests should pin down the exact path for each of the four values, above all the camel case of readyToDeliver, and that each named method reaches the same path as its value. For the sequence they should check that the replies come back in the order given, that an empty list makes no request, and that an undefined value placed last throws with nothing sent. That last case is the one a later simplification of the loop would most easily break.

@@ -1,10 +1,12 @@
 /*
  * Clients for the iFood endpoints, one class per resource, all inheriting the request helpers of
  * API. Every method starts a StringBuilder from a static path, appends segments with
- * addUriPathParameter, and makes one call whose reply is read into the named response type. Paths
+ * addUriPathParameter, and makes one call whose reply is read into the named response type, save
+ * OrderProvider.postStatuses, which makes one such call for each status it is given. Paths
  * for merchant-scoped resources come from the request classes, which read the merchant path from
  * ConnectionIfoodCore.get each time they are accessed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ApiIfood.Enums;
@@ -13,6 +15,18 @@
 
 namespace ApiIfood.Providers
 {
+    /// <summary>
+    /// The status changes that can be sent for an order. OrderProvider maps each value to its
+    /// sub-path, so the names here do not have to follow the spelling of the paths.
+    /// </summary>
+    public enum ORDER_STATUS_CHANGE
+    {
+        INTEGRATION,
+        CONFIRMATION,
+        DISPATCH,
+        READY_TO_DELIVER
+    }
+
     public class TokenProvider : API
     {
         /// <summary>
@@ -34,6 +48,11 @@
         public static string orderUri = "orders";
 
         /// <summary>
+        /// Start of the sub-path shared by all status changes of an order.
+        /// </summary>
+        private const string statusesPath = "statuses";
+
+        /// <summary>
         /// Builds orders/{correlationId} and adds endPoint as one more segment when it is given; a
         /// null endPoint adds nothing. For example, postDispatch("abc") yields orders, abc, then
         /// statuses/dispatch as a single appended string.
@@ -46,19 +65,63 @@
             return uri;
         }
 
+        /// <summary>
+        /// The endPoint of a status change, for example statuses/dispatch. The segments are written
+        /// out because they are not all a plain lowercase form of the enum name.
+        /// </summary>
+        private static string statusEndPoint(ORDER_STATUS_CHANGE status)
+        {
+            switch (status)
+            {
+                case ORDER_STATUS_CHANGE.INTEGRATION:
+                    return statusesPath + "/integration";
+                case ORDER_STATUS_CHANGE.CONFIRMATION:
+                    return statusesPath + "/confirmation";
+                case ORDER_STATUS_CHANGE.DISPATCH:
+                    return statusesPath + "/dispatch";
+                case ORDER_STATUS_CHANGE.READY_TO_DELIVER:
+                    return statusesPath + "/readyToDeliver";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown order status change.");
+            }
+        }
+
         public OrderResponse get(string correlationId) => requestGet<OrderResponse>(uri(correlationId));
 
         /// <summary>
-        /// Each status change is a bodiless POST to its own statuses sub-path. The four methods
-        /// differ only in the last segment, and each reply is read as an OrderResponse.
-        /// </summary>
-        public OrderResponse postIntegration(string correlationId) => requestPost<OrderResponse, OrderResponse>(uri(correlationId, "statuses/integration"), null);
-
-        public OrderResponse postConfirmation(string correlationId) => requestPost<OrderResponse, OrderResponse>(uri(correlationId, "statuses/confirmation"), null);
-
-        public OrderResponse postDispatch(string correlationId) => requestPost<OrderResponse, OrderResponse>(uri(correlationId, "statuses/dispatch"), null);
-
-        public OrderResponse postReadyToDeliver(string correlationId) => requestPost<OrderResponse, OrderResponse>(uri(correlationId, "statuses/readyToDeliver"), null);
+        /// Each status change is a bodiless POST to its own statuses sub-path, and each reply is
+        /// read as an OrderResponse.
+        /// </summary>
+        private OrderResponse postEndPoint(string correlationId, string endPoint) => requestPost<OrderResponse, OrderResponse>(uri(correlationId, endPoint), null);
+
+        /// <summary>
+        /// Sends the status change chosen by value.
+        /// </summary>
+        public OrderResponse postStatus(string correlationId, ORDER_STATUS_CHANGE status) => postEndPoint(correlationId, statusEndPoint(status));
+
+        /// <summary>
+        /// Sends several status changes to one order, one call each, in the sequence given. The
+        /// replies come back in the same sequence.
+        /// </summary>
+        public List<OrderResponse> postStatuses(string correlationId, params ORDER_STATUS_CHANGE[] statuses)
+        {
+            // Every value is mapped before the first call, so an unknown one sends nothing at all.
+            var endPoints = new List<string>();
+            foreach (var status in statuses) endPoints.Add(statusEndPoint(status));
+
+            var responses = new List<OrderResponse>();
+            foreach (var endPoint in endPoints) responses.Add(postEndPoint(correlationId, endPoint));
+            return responses;
+        }
+
+        // The four methods below are postStatus with the value fixed.
+        public OrderResponse postIntegration(string correlationId) => postStatus(correlationId, ORDER_STATUS_CHANGE.INTEGRATION);
+
+        public OrderResponse postConfirmation(string correlationId) => postStatus(correlationId, ORDER_STATUS_CHANGE.CONFIRMATION);
+
+        public OrderResponse postDispatch(string correlationId) => postStatus(correlationId, ORDER_STATUS_CHANGE.DISPATCH);
+
+        public OrderResponse postReadyToDeliver(string correlationId) => postStatus(correlationId, ORDER_STATUS_CHANGE.READY_TO_DELIVER);
     }
 
     public class CancellationProvider : API
